Driving the app from the console is blind. `click` needs the exact label of a tile, and `type` and `toggle` need the object's name. Nothing shows which labels are currently on screen, which of them will react to a click, or what state the inputs and toggles are in. Each script has to be written by guessing or by reading the scene code.

Add a `look` command that prints the active controls as the commands that would drive them. `look` followed by an object name should list only what lies under that object, such as one dashboard view.

Today `Do` understands four words (`type`, `toggle`, `click` and `key`) and treats anything else as a reflective call on a component type. All of them act on the scene, and none of them report on it. `type` and `toggle` look an object up by name through `Engine.Find(words[1])`. `click` joins the rest of the line into a label and hands it to `Click`. `Click` walks a copy of `Engine.objects` and picks the first active object whose `Text` matches exactly. From that object it climbs to the nearest transform with an `IPointerClickHandler`. A console user has to know these labels and names beforehand. If a label is misspelt or not yet shown, `Click` finds nothing and returns without a word, so the script goes on as if the click happened.

The missing piece is a way to read what the command language can reach. I want it in the form of the commands themselves, because then the printout doubles as a menu. A line like `click Drama` or `toggle toggleCheckbox off` can be copied straight back into input. So the new `look` branch in `Do` prints one line per active control, in `Engine.objects` order:
- an `InputField` prints as `type`, its object name and its current text;
- a `Toggle` prints as `toggle`, its name and `on` or `off`;
- a non-empty `Text` prints as `click` and the label when something at or above it handles clicks, and as `text` and the label otherwise.

The click and text split matters most. It must agree exactly with what `Click` would do, or the printout would advertise clicks that do nothing. So I pull the upward walk out of `Click` into a small `Handler(Transform)`. It returns the nearest `IPointerClickHandler` from the given transform up, or null. `Click` then keeps its behaviour: it still iterates a copy, still resolves the handler before checking `activeInHierarchy` and the label, and still sends the click to that handler and returns. `Look` asks the same helper, so both use one rule. I could have copied the `while` loop into `Look`, but then the two could drift apart.

For the optional argument I reuse `Engine.Find(words[1])`, which `type` and `toggle` already use to resolve a name. `Look` receives that object's transform, or null when no word follows. A second helper, `Under`, walks parents from a candidate until it meets the root or runs out. The root counts as under itself, so `look DashBoard` includes DashBoard. If the name is unknown, `Engine.Find` probably returns null, and the `.transform` access fails the same way a `type` with a bad name already does. I keep that consistent rather than inventing a separate error path for one command.

I filter on `activeInHierarchy` for the same reason `Click` does. `Build` parks the tile and item prefabs under an inactive `Prefabs` object, and its comment promises `Click` skips them. `look` must skip them as well, or every listing would include `UserTilePrefab` and `ItemPrefab` labels that cannot be clicked. Likewise, `Build` deactivates `channelSearchBox` and `movieSearchBox`, so they stay out of the listing until something shows them. The listing should reflect the screen, not the scene graph.

The order of the checks inside `Look` is deliberate. An object that carries an `InputField` or a `Toggle` is reported as that control, even if it also has a `Text`. That is because `type` and `toggle` address it by name, not by label. Child labels inside such controls are separate objects, so they are still listed on their own lines. Empty `Text` components are skipped, since `click` with an empty label is not something a user can type sensibly.

Take one example: a tile labelled Drama whose parent has a `Button`, and the toggle left at its default. Today, typing `look` reaches the final branch of `Do`. There `Type.GetType("look")` is null, so `type.GetMethod` throws a NullReferenceException. With the new lines, it prints `click Drama` for the tile. It probably also prints `toggle toggleCheckbox off`, if the toggle's object carries that field name as `Fill` appears to arrange for `DashBoard`. A second example is a `Text` reading Drama with no handler anywhere above it. Today `click Drama` silently does nothing. Now `look` prints `text Drama`, which tells the user why.

`look` still ends with the `Engine.Run()` that closes every `Do`. That is harmless: it only lets pending coroutines finish, and the listing is taken before it. The `right` flag is computed for every line, but only `click` reads it, as the existing comment says. A trailing `right` on `look` is therefore ignored when a name precedes it, which is acceptable. I also extend the header comment so it describes the new command next to the existing description of the input loop.

Nothing existing changes for callers. Test code calls `Host.Build()` and then feeds lines through `Host.Do`. None of those lines start with `look`, and `Click` keeps the same order of checks and the same early return. `Main` is untouched. The only new output is on standard out, and only when `look` is asked for. The output goes through `Console.WriteLine`, which writes it to standard out, not to the standard in that the driver reads lines from.

A test should pin down several things. `look` after `Build` lists no prefab label, and no line for either hidden search box. Once a search box is made active, it appears as a `type` line whose text reflects a preceding `type` command. Flipping the toggle changes its line from `off` to `on`. A label under a `Button` prints as `click`, and a bare `Text` prints as `text`. Finally, `look` with a view name lists only that view's descendants. It would also be worth checking that the printed `click` line, fed back through `Do`, reaches the same handler that `Click` would have found. That is the agreement the shared helper is there to guarantee.

@@ -2,7 +2,8 @@
  * Drives the app from the console. Build makes the scene, and Engine.Fill supplies the serialized
  * fields. Main then hands each input line to Do until input ends or Application.quit is set. After
  * every command Do runs frames until no coroutine is pending, so web requests finish before the
- * next line is read.
+ * next line is read. "look" prints the active controls in the form of the commands that reach
+ * them, optionally only those under a named object.
  */
 using System;
 using UnityEngine;
@@ -74,6 +75,11 @@
         {
             Click(string.Join(" ", words[1..(right ? ^1 : ^0)]), new PointerEventData { button = right ? PointerEventData.InputButton.Right : PointerEventData.InputButton.Left });
         }
+        else if (name[0] == "look")
+        {
+            // "look" lists everything shown; "look DashBoard" only what lies under that object.
+            Look(words.Length > 1 ? Engine.Find(words[1]).transform : null);
+        }
         else if (name[0] == "key")
         {
             Input.pressed = Enum.Parse<KeyCode>(words[1]);
@@ -88,22 +94,70 @@
         Engine.Run();
     }
 
+    static void Look(Transform root)
+    {
+        // Prints one line per active control as the command that drives it, so a console user can
+        // see what type, toggle and click would reach. Labels with no handler above them print as
+        // text, because click would find nothing to send them to.
+        foreach (GameObject shown in Engine.objects)
+        {
+            if (!shown.activeInHierarchy || (root != null && !Under(shown.transform, root)))
+            {
+                continue;
+            }
+            InputField box = shown.GetComponent<InputField>();
+            Toggle toggle = shown.GetComponent<Toggle>();
+            Text label = shown.GetComponent<Text>();
+            if (box != null)
+            {
+                Console.WriteLine("type " + shown.name + " " + box.text);
+            }
+            else if (toggle != null)
+            {
+                Console.WriteLine("toggle " + shown.name + (toggle.isOn ? " on" : " off"));
+            }
+            else if (label != null && !string.IsNullOrEmpty(label.text))
+            {
+                Console.WriteLine((Handler(shown.transform) != null ? "click " : "text ") + label.text);
+            }
+        }
+    }
+
     static void Click(string text, PointerEventData click)
     {
         // Iterates a copy because clicks can add or destroy objects. The first active object whose
         // Text matches sends the click to itself or to its nearest ancestor that handles clicks.
         foreach (GameObject shown in Engine.objects.ToArray())
         {
-            Transform tile = shown.transform;
-            while (tile != null && tile.GetComponent<IPointerClickHandler>() == null)
+            IPointerClickHandler handler = Handler(shown.transform);
+            if (handler != null && shown.activeInHierarchy && shown.GetComponent<Text>()?.text == text)
             {
-                tile = tile.parent;
-            }
-            if (tile != null && shown.activeInHierarchy && shown.GetComponent<Text>()?.text == text)
-            {
-                tile.GetComponent<IPointerClickHandler>().OnPointerClick(click);
+                handler.OnPointerClick(click);
                 return;
             }
         }
     }
+
+    static IPointerClickHandler Handler(Transform tile)
+    {
+        // The click handler on tile or on its nearest ancestor that has one, or null if none does.
+        while (tile != null && tile.GetComponent<IPointerClickHandler>() == null)
+        {
+            tile = tile.parent;
+        }
+        return tile == null ? null : tile.GetComponent<IPointerClickHandler>();
+    }
+
+    static bool Under(Transform tile, Transform root)
+    {
+        // True when root is tile itself or one of its ancestors.
+        for (; tile != null; tile = tile.parent)
+        {
+            if (tile == root)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
